The infodesk's enum-valued fields are only read correctly when the payload already holds the exact C# enum type. These fields are the app service status and each notice's display rule and action on close. Values decoded from the server arrive as strings or plain numbers, and the app update status parser in this class shows the server sends statuses as text. Those values are then misread or fail outright. A notice id sent as a number has the same problem. Each of these should read correctly from its natural text or numeric form. Absent or unrecognised values should fall back to today's defaults.

Three properties on this class read enum values straight out of the underlying dictionary with a typed lookup. `appServiceStatus` calls `GetValueOrDefault<string,NZInfodeskAppServiceStatus>`. `NZInfodeskNotice.actionOnClose` and `displayRule` do the same with `NZActionOnClose` and `NZDisplayRule`. A boxed object can only be cast to one of those enums if it already is that enum or a boxed `int`. A string such as "close" never converts that way. A boxed `long` 3, which is what most JSON decoders produce for an integer, cannot be unboxed to an `int`-based enum either.

So for any payload that has passed through a decoder, these getters either throw `InvalidCastException` or fall back silently to their defaults. Which one happens depends on how `GetValueOrDefault` treats a type mismatch; it is probably a plain cast or an `is` check, and that still has to be checked. Both outcomes are wrong. Falling back means a server that reports the service as closed is read as Open, and a notice meant to be shown once is read as Always. Throwing means one notice property can break the whole notice display.

The neighbouring `appUpdateStatus` getter is the strongest evidence of the wire format. It reads the raw value as a `string` and switches on "noNeedToUpdate", "updateRecommended" and "updateRequired". Status-like fields therefore come over as text. There is no reason to believe the service status or the notice rules are sent as already-typed C# enums.

`noticeId` has a related problem. It is read with `GetValueOrDefault<string,string>`, so an id sent as a JSON number lands in the dictionary as a `long`, or a `double` with some decoders, and is not a string. The getter then probably yields null or throws, and the caller loses the one value it needs to remember whether a notice has been shown.

I do not want to copy the switch-on-string pattern from `appUpdateStatus` into three more places. That would hard-code wire names I do not know for the service status and the notice rules. Instead I am writing one private static conversion routine in `NZInfodesk`, generic over the enum type, that accepts the forms a decoder can plausibly produce. If the value already is the enum, it is returned as is, so payloads built in code keep working. A string is trimmed and then either parsed as an integer or matched against the enum's member names, ignoring case. An integral number of any width is accepted, and so is a floating value that holds a whole number. Everything else, including null, yields the caller's default.

For name matching I compare against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` instead of calling `Enum.Parse` on the input. `Enum.Parse` would also accept comma-separated lists and numbers that are not defined members, and neither should produce a status here.

Numbers, whether they arrive as numeric types or numeric strings, go through a small helper. It rejects anything outside the `int` range, since all three enums have `int` as their underlying type, and then requires `Enum.IsDefined`. An out-of-range code like 7 therefore falls back to the default instead of becoming an undefined enum value that no switch on the caller's side handles.

The whole-number test is shared with the new text reader for `noticeId`, so it gets its own helper. Integral types from `sbyte` to `long` convert directly. `ulong` is accepted only up to `long.MaxValue`. `float`, `double` and `decimal` are accepted only when the value equals its floor and its magnitude is at most 9.0e15. Beyond roughly 2^53 a double can no longer represent every integer, so an id in that range is already damaged and should not be turned into text. NaN fails the floor comparison and infinities fail the magnitude test, so neither slips through.

The text reader returns strings unchanged and writes whole numbers with `CultureInfo.InvariantCulture`, so the id is never formatted with locale digit grouping. Numeric and string parsing both need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too. `Enum`, `Convert`, `Math`, `StringComparison` and `Type` are already covered by `using System`.

The call sites switch to `GetValueOrDefault<string,object>` with a null default and pass the raw value to the converters. This fetches whatever object is stored without any typing. The defaults stay exactly as they are: Open for the service status, Always for the display rule, None for the action on close, and null for the id. The converters are private statics of the outer class, and nested classes can reach private members of their containing type, so `NZInfodeskNotice` calls them unqualified and nothing new appears in the public surface.

Two comments become incomplete and need mending. "An absent status is treated as Open." now also covers unrecognised values, and so does "A notice with no rule is shown as Always."

Here are some concrete cases. A payload with svcStatus = "close" is probably read as Open today, or throws. It will read as Close, and "Close" or "CLOSE" give the same result. svcStatus as a boxed `long` 3 will also give Close, while 7 gives Open. A notice with displayRule = 1.0 (a `double`) and actionOnClose = "terminate" will read as Once and Terminate. A noticeId stored as the `long` 1024, or the `double` 1024.0, will read as "1024" instead of failing or returning null. A noticeId of 1.5 still yields null.

One edge is worth stating. A server that sends "none" or 0 for the service status now reads as None, because None is a defined member. Before the fix that value never converted at all. I think honouring what the server says is correct here, and it only affects payloads that were already being misread.

Tests should pin down the following: each enum field for the already-typed enum, a matching name in mixed case, an integral number of several widths, a whole `double`, a numeric string, an undefined number, a non-whole `double`, an unknown name, an empty string and a missing key, each compared against its expected member or default. For `noticeId` they should cover a plain string, an `int`, a `long`, a whole `double`, a fractional `double`, and a `double` beyond the safe-integer range. A check that the existing `appUpdateStatus` mapping is untouched would also be worthwhile, since it shares the dictionary but not the new path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valrinor.Internal;
 using Valrinor.SDK.Internal;
 using Async=Valrinor.SDK.Internal.Async;
@@ -71,7 +72,8 @@
             static readonly string keyActionOnClose = "actionOnClose";
 
             public string noticeId {
-                get { return this.GetValueOrDefault<string,string>(keyNoticeId, null); }
+                // Ids may arrive as numbers; whole numbers read as their invariant decimal text.
+                get { return ToText(this.GetValueOrDefault<string,object>(keyNoticeId, null), null); }
             }
 
             public string message {
@@ -83,12 +85,13 @@
             }
 
             public NZActionOnClose actionOnClose {
-                get { return this.GetValueOrDefault<string, NZActionOnClose>(keyActionOnClose, NZActionOnClose.None); }
+                // An absent or unrecognised action reads as None.
+                get { return ToEnum(this.GetValueOrDefault<string,object>(keyActionOnClose, null), NZActionOnClose.None); }
             }
 
             public NZDisplayRule displayRule {
-                // A notice with no rule is shown as Always.
-                get { return this.GetValueOrDefault<string, NZDisplayRule>(keyDisplayRule, NZDisplayRule.Always); }
+                // A notice with no rule, or with an unrecognised one, is shown as Always.
+                get { return ToEnum(this.GetValueOrDefault<string,object>(keyDisplayRule, null), NZDisplayRule.Always); }
             }
         }
 
@@ -148,8 +151,8 @@
 
         public NZInfodeskAppServiceStatus appServiceStatus {
             get {
-                // An absent status is treated as Open.
-                return this.GetValueOrDefault<string,NZInfodeskAppServiceStatus>(keyAppServiceStatus, NZInfodeskAppServiceStatus.Open);
+                // An absent or unrecognised status is treated as Open.
+                return ToEnum(this.GetValueOrDefault<string,object>(keyAppServiceStatus, null), NZInfodeskAppServiceStatus.Open);
             }
         }
 
@@ -175,6 +178,79 @@
             internal set { _appOption = value; }
         }
         
+        /// <summary>
+        /// Converts a raw infodesk value into an enum member. The value may already be the enum,
+        /// a whole number of any numeric type, or a string holding either the member name (case is
+        /// ignored) or its number. Null, unparsable values and numbers that match no defined
+        /// member all yield defaultValue.
+        /// </summary>
+        static TEnum ToEnum<TEnum>(object raw, TEnum defaultValue) where TEnum : struct {
+            if (raw == null) return defaultValue;
+            if (raw is TEnum) return (TEnum)raw;
+
+            Type enumType = typeof(TEnum);
+            long number;
+            var text = raw as string;
+            if (text != null) {
+                text = text.Trim();
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return ToDefinedMember(number, defaultValue);
+                foreach (var name in Enum.GetNames(enumType)) {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (TEnum)Enum.Parse(enumType, name);
+                }
+                return defaultValue;
+            }
+            if (TryGetWholeNumber(raw, out number))
+                return ToDefinedMember(number, defaultValue);
+            return defaultValue;
+        }
+
+        static TEnum ToDefinedMember<TEnum>(long number, TEnum defaultValue) where TEnum : struct {
+            if (number < int.MinValue || number > int.MaxValue) return defaultValue;
+            object member = Enum.ToObject(typeof(TEnum), (int)number);
+            return Enum.IsDefined(typeof(TEnum), member) ? (TEnum)member : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text entry that may arrive as a string or as a whole number. Numbers are written
+        /// in invariant decimal form; null and any other type yield defaultValue.
+        /// </summary>
+        static string ToText(object raw, string defaultValue) {
+            var text = raw as string;
+            if (text != null) return text;
+            long number;
+            if (raw != null && TryGetWholeNumber(raw, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts integral values and floating values that hold an exactly representable whole
+        /// number (magnitude up to 9.0e15); everything else is rejected.
+        /// </summary>
+        static bool TryGetWholeNumber(object raw, out long number) {
+            number = 0;
+            if (raw is sbyte || raw is byte || raw is short || raw is ushort
+                || raw is int || raw is uint || raw is long) {
+                number = Convert.ToInt64(raw);
+                return true;
+            }
+            if (raw is ulong) {
+                ulong u = (ulong)raw;
+                if (u > long.MaxValue) return false;
+                number = (long)u;
+                return true;
+            }
+            if (raw is double || raw is float || raw is decimal) {
+                double d = Convert.ToDouble(raw);
+                if (d != Math.Floor(d) || Math.Abs(d) > 9.0e15) return false;
+                number = (long)d;
+                return true;
+            }
+            return false;
+        }
+
         private void BuildSubitems() {
             // The trailing ?? also covers a key that is present but holds null, so appOption is
             // never null.
